Enemy projectiles are pooled, but each shot does not fully reset when it is reused. A recycled projectile keeps aiming at the target point it saw on its very first activation. The attack-down reduction is written into the status object that every shot of an attack shares, so it compounds with each new shot and never recovers. Shots already in flight also change speed and damage when a later shot is reduced. Each activation should aim at the current target and carry its own power, so bad statuses weaken only the shot they apply to.

Each projectile reads two things from outside itself: the target point and the weapon status. Both are handled as if a projectile lived only once. A pooled projectile is reactivated many times, so that assumption does not hold.

The target point is fetched in Start. The comment above it already says Start runs once per object. The first time an instance is used, it reads the target right before its first Update, which is correct. Every later reuse goes through InitWeapon, which resets scene to 0, and case 0 then computes the aim angle from the old _targetPoint. If the enemy target point has moved since, the recycled shot flies at the old point. Its hit test compares against that same old point, so it can pass straight through the real target and expire after five seconds.

The power problem is more serious. InitWeapon stores the status reference it is given. From what I know of the callers, EnemyAttackMove holds one EnemyWeaponStatus per attack, creates every shot from that one object, and then calls AttackDown on the new weapon. AttackDown writes the reduced value back into _weaponStatus.Power. The second shot of the same attack therefore starts from an already reduced power and is reduced again. With an attack-down bad status active, every shot is weaker than the last. When the bad status ends, the power does not come back, because the original value was overwritten.

There is a quieter effect as well. Case 1 recomputes the speed every frame from _weaponStatus.Power, and the hit branch subtracts _weaponStatus.Power from the battle timer at the moment of impact. A shot already in flight therefore picks up any reduction a newer sibling applies to the shared status. It speeds up mid-flight and deals less time damage than it had when it was fired. The scale, in contrast, is set only when ScaleUpdate runs, so it no longer matches the speed and damage.

My fix gives each shot its own power. A private _power field is filled from status.Power in InitWeapon. AttackDown lowers only _power, and the scale, speed and timer damage all read _power. The status object goes back to being a read-only template: Width and MissPar are still read from it, and Power on it never changes after construction. I add a short summary on the Power field to make that contract explicit.

I considered giving each weapon a fresh EnemyWeaponStatus built from the passed one, so the existing lines could keep reading _weaponStatus.Power. That would work, but it allocates a status per shot just to protect one float. It also still lets anyone holding the weapon's status reference mutate it. A single float field states the intent directly and touches fewer lines.

Since power can now change only in InitWeapon and AttackDown, there is no reason to recompute the speed every frame. I move the speed rule into a SpeedUpdate method that fills a _moveSpeed field. PowerUpdate calls both ScaleUpdate and SpeedUpdate, and InitWeapon and AttackDown call PowerUpdate where they used to call ScaleUpdate. The formula is unchanged: 13, divided by 1 + power / 10 when power is at least 10. The existing comment about power 20 and power 10 moves with the formula and stays true. The AttackDown comment about the shared status becomes false, so I rewrite it. The truncation to int before the reduction stays exactly as it is, because changing it would alter the damage numbers.

For the target point, the simplest correct place is case 0 of Update. That branch already runs on the first frame after every activation, and it is where the aim is taken. Reading EnemyManager's target point there means every activation aims at the current target. This includes the first one, which gets the same value Start used to give it, because Start ran immediately before that first Update anyway. That makes Start redundant, so it goes away, and its comment goes with it. The header comment already describes aiming on the first frame after activation, so it stays accurate.

Here is a worked example with a status of power 20. Suppose CalculationBadStatusDownDamage turns 20 into 10 while a bad status is active; I have not checked its exact rule, but the arithmetic illustrates the shape. Today the first shot becomes power 10 and the shared status now holds 10. The second shot then starts from 10 and is reduced again, perhaps to 5. The first shot, still flying, rises from 6.5 to 13 units per frame because power 5 is below 10. Its scale stays at 2, and it hits for 5 instead of 10. Under the new code, every shot starts at 20 and is reduced to 10. Each one moves at 13 / 2 = 6.5 per frame, has scale 2, and subtracts 10 from the timer. The status still holds 20 afterwards.

Without a bad status, presumably the calculation returns its input unchanged. For a power-20 status, both versions then give speed 13 / 3, about 4.3 per frame, scale 3, and 20 taken from the timer, so normal play is unaffected. For a power-3 status like the slime's, the speed is 13 and the scale 1.3 in both versions.

Edge cases are few. InitWeapon always runs before the first Update of an activation, because the manager calls it on creation. So _power and _moveSpeed are always set before case 1 reads them. AttackDown may run after InitWeapon in the same frame, and PowerUpdate then refreshes both derived values. If a future caller skipped AttackDown, the shot would simply keep the unreduced status power. The enemy target point is read once per activation, not every frame, so shots still travel in a straight line rather than homing. Any caller that relied on the status being reduced in place loses that effect, but that effect is exactly the bug.

A test should create two weapons from one EnemyWeaponStatus(20f, 0), call AttackDown on both under an attack-down bad status, and check that the status still reports 20 and that both weapons share the same scale. A second test should deactivate a weapon, move the enemy target point, reactivate the same instance, and check that the new shot's angle points at the new position.

@@ -11,6 +11,11 @@
 
     private EnemyWeaponStatus _weaponStatus;    
     private int scene;
+    // The power of this shot alone. It is taken from the status on every activation and only
+    // this value is lowered by AttackDown, so the shared status keeps its original power.
+    private float _power;
+    //移動速度
+    private float _moveSpeed;
     //移動速度
     private float _weaponMoveTimer;
     private const float WEAPON_MOVE_MAX_TIME = 1;
@@ -18,17 +23,14 @@
     //移動範囲
     private Vector3 _targetPoint;
 
-    void Start() {
-        // Start runs once per object, so a reused pool instance keeps the target point from its
-        // first activation.
-        _targetPoint = EnemyManager.getInstance().GetEnemyTargetPoint();
-    }
-
     void Update() {
         switch(scene) {
             case 0:
                 scene++;
                 _weaponMoveTimer = 0;
+                // The target is read on every activation, so a reused pool instance aims at the
+                // current target point rather than the one from its first activation.
+                _targetPoint = EnemyManager.getInstance().GetEnemyTargetPoint();
                 _moveAngle = Lib_MoveBase.getTargetAngle(transform.position, _targetPoint);
                 // The int overload is used, so with a MissPar of 10 the spread is -10 to 9
                 // degrees.
@@ -39,20 +41,13 @@
             //移動
             case 1:
                 _weaponMoveTimer += Time.deltaTime;
-                //重さでスピードを変える
-                float speed = 13;
-                // At power 20 the speed is 13 / (1 + 2), about 4.3 units per frame. Below 10 it
-                // stays 13, so power 10 halves it to 6.5.
-                if (_weaponStatus.Power >= 10) {
-                    speed /= 1 + _weaponStatus.Power / 10;
-                }
-                transform.localPosition = Lib_MoveBase.MoveAngle(transform.localPosition, _moveAngle , speed);
+                transform.localPosition = Lib_MoveBase.MoveAngle(transform.localPosition, _moveAngle , _moveSpeed);
                 
                 //敵ダメージ判定
                 if (Vector2.Distance( transform.localPosition , _targetPoint ) <= _weaponStatus.Width/2) {
                     EffectMain hitImpactEffect = EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.HitImpact);
                     hitImpactEffect.transform.localPosition = transform.localPosition;
-                    GameManager.getInstance().GetBattleManager().GetBattleTimer().AddTimer(-_weaponStatus.Power);
+                    GameManager.getInstance().GetBattleManager().GetBattleTimer().AddTimer(-_power);
                     UI_Battle.main.SetTimeDamageDisplay(true);
                     DeleteWeapon();
                 }else if( _weaponMoveTimer >= WEAPON_MOVE_MAX_TIME * 5) {
@@ -69,19 +64,38 @@
     public void InitWeapon(EnemyWeaponStatus status) {
         scene = 0;
         _weaponStatus = status;
-        ScaleUpdate();
+        _power = status.Power;
+        PowerUpdate();
     }
 
     public void AttackDown(EnemyMove enemyObj) {
-        // The power is truncated to an int before the reduction. This status is the shared
-        // instance, so the reduction persists for later weapons too.
-        _weaponStatus.Power = enemyObj.EnemyBadStatusManager.CalculationBadStatusDownDamage( (int)_weaponStatus.Power);
-        ScaleUpdate();      
+        // The power is truncated to an int before the reduction. Only this shot's power is
+        // lowered; the shared status keeps its power, so later weapons start from it again.
+        _power = enemyObj.EnemyBadStatusManager.CalculationBadStatusDownDamage( (int)_power);
+        PowerUpdate();
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on this shot's power.
+    /// </summary>
+    private void PowerUpdate() {
+        ScaleUpdate();
+        SpeedUpdate();
+    }
+
+    private void SpeedUpdate() {
+        //重さでスピードを変える
+        _moveSpeed = 13;
+        // At power 20 the speed is 13 / (1 + 2), about 4.3 units per frame. Below 10 it
+        // stays 13, so power 10 halves it to 6.5.
+        if (_power >= 10) {
+            _moveSpeed /= 1 + _power / 10;
+        }
     }
 
     private void ScaleUpdate() {
         // A power of 20 gives three times the normal scale.
-        float scalePlus = 1 + _weaponStatus.Power / 10;
+        float scalePlus = 1 + _power / 10;
         transform.localScale = new Vector3(scalePlus , scalePlus , scalePlus);
     }
 
@@ -91,6 +105,10 @@
         }
 
         public int Width { get; private set; }
+        /// <summary>
+        /// The power every weapon created from this status starts with. Weapons lower only their
+        /// own power and leave this value unchanged.
+        /// </summary>
         public float Power;
         public int MissPar;
 
